Extracting a random-skill reward writes the given seed onto the configured reward entry and returns that same object. If one entry is extracted twice with different seeds, the first result silently changes to the second seed, so a reward already held for one commander may no longer match what was extracted for them.

Each extracted random-skill reward should keep the seed it was extracted with, whatever is extracted later, and extraction should leave the configured random skill untouched. The payload type and its configured settings must stay as they are. The entry will no longer remember the last seed used.

The RandomSkill case of ExtractReward assigns randomSeed to RandomSkill.RandomSeed and then uses RandomSkill itself as the value. RandomSkill is the configured object on the entry, so it does two jobs at once: it holds what a designer set up, and it serves as the result of one particular extraction. The comment above the assignment admits as much, saying that the entry keeps the last seed used.

That is harmless only while a single result per entry is alive. Say an entry is extracted with seed 11 and the container is kept, then extracted again with seed 42. Under the present lines both containers point at the one RandomSkill object, so reading RandomSeed through the first gives 42 as well. The first caller asked for 11 and now holds something else, without having touched it. The order of calls decides the seed, not the argument that was passed.

This can plausibly happen in practice. Containers are handed around in lists, and the component interface for choosing a reward takes a commander and returns such a list, so the same entry is probably extracted for more than one commander, or once for display and again for granting. The payload is later cast back to RuntimeRewardRandomSkill, and whichever seed it carries at that moment probably decides the skill. A preview and a grant could therefore disagree.

The cure is to stop sharing the object. Each call should build its own RuntimeRewardRandomSkill from the configured one, put the seed on that copy and return it. With the same two calls, the first payload then reads 11 and the second 42, and RandomSkill.RandomSeed on the entry keeps whatever value it had before either call. Restoring the old seed after the call would not help, because the returned reference would still be the shared object. Carrying the seed on the container instead would oblige every consumer of the payload to look in a new place.

For the copy itself I prefer JsonUtility over naming each setting by hand. A hand-written copy has to be kept in step with RuntimeRewardRandomSkill, and a setting added there later would quietly fall back to its default in every extracted reward. JsonUtility follows Unity's own serialization rules, so what can be stored on the entry comes across, including any nested lists, which become separate too. UnityEngine is already in use here, so nothing new has to be imported. The seed is assigned after the copy is made, so it does not matter whether RandomSeed itself is serialized.

This does rest on RuntimeRewardRandomSkill being serializable by Unity. It probably is, since it is a configured field shown in the level editor, but it is worth confirming, because a type Unity cannot serialize would lose its settings in the copy. A missing RandomSkill behaves as before: the round trip yields null and setting the seed on it throws, just as the direct assignment does today. The extra cost is one small serialization per extraction of this kind, which I consider acceptable for something done per reward.

Two things change for a caller. The payload is no longer the same reference as the entry's RandomSkill, and the entry no longer shows the last seed. The cast to RuntimeRewardRandomSkill keeps working, since the copy has that type. The summary on ExtractReward names RandomSkill among the kinds that return the configured instance, so it has to be corrected, and the field deserves a remark that it is only a template. Skill sits right beside this case and also returns its configured object, but no per-call value is written onto it there, so I leave it alone.

A test should extract one random-skill entry with 11 and then 42, and check that the payloads are distinct objects holding 11 and 42 in that order. It should also check that the entry's own RandomSeed is the same before and after, and that a non-default setting on the configured skill appears in both payloads. That last check guards the copying and would expose a serialization problem straight away.

@@ -73,6 +73,10 @@
         [LevelEditorShowIf(nameof(RewardType), RuntimeRewardType.Skill)]
         public RuntimeRewardSkill Skill = new RuntimeRewardSkill();
 
+        /// <summary>
+        /// Template for random skill rewards. ExtractReward only reads it; the seed of an extraction
+        /// is stored on the returned payload, never here.
+        /// </summary>
         [Header("Add a random skill")]
         [LevelEditorShowIf(nameof(RewardType), RuntimeRewardType.RandomSkill)]
         public RuntimeRewardRandomSkill RandomSkill = new RuntimeRewardRandomSkill();
@@ -83,8 +87,9 @@
 
         /// <summary>
         /// randomSeed drives every randomized kind. interactingTeam and the difficulty settings
-        /// affect only Resource rewards. Troops, Bacteria, Skill and RandomSkill return the
-        /// configured instance itself, so any change made to that payload also shows in this entry.
+        /// affect only Resource rewards. Troops, Bacteria and Skill return the configured instance
+        /// itself, so any change made to that payload also shows in this entry. RandomSkill returns
+        /// a separate copy for every call, so each result keeps the seed it was extracted with.
         /// </summary>
         public RuntimeRewardDataContainer ExtractReward(int randomSeed, int interactingTeam = -1, IAiAdventureDifficultySettings aiAdventureDifficultySettings = null)
         {
@@ -149,10 +154,9 @@
                     value = Skill;
                     break;
                 case RuntimeRewardType.RandomSkill:
-                    // The seed is written onto the stored instance before that same instance is
-                    // returned, so the entry keeps the last seed used.
-                    RandomSkill.RandomSeed = randomSeed;
-                    value = RandomSkill;
+                    // The seed belongs to this extraction only, so it goes onto a copy. Writing it
+                    // onto the stored instance would also change results extracted earlier.
+                    value = CreateSeededRandomSkill(randomSeed);
                     break;
                 case RuntimeRewardType.RandomExoticResource:
                     var randomResource = RandomExoticResourceReward.Randomize(randomSeed);
@@ -170,6 +174,21 @@
                 RewardType,
                 value,
                 sortOrder);
+        }
+
+        /// <summary>
+        /// Builds a new random skill payload from the configured RandomSkill and gives it the seed.
+        /// The copy goes through Unity's serializer, so it carries over the settings that can be
+        /// stored on the entry without listing them here.
+        /// </summary>
+        private RuntimeRewardRandomSkill CreateSeededRandomSkill(int randomSeed)
+        {
+            var configuredSettings = JsonUtility.ToJson(RandomSkill);
+            var seededSkill = JsonUtility.FromJson<RuntimeRewardRandomSkill>(configuredSettings);
+
+            // Set last, so that a seed stored on the configured instance never wins.
+            seededSkill.RandomSeed = randomSeed;
+            return seededSkill;
         }
 
         /// <summary>
